Two of the menu loaders repeat themselves when they build rows. SongData fills in a row for each song and then copies its five values into a second row, and only the second one reaches the list. SystemAppsData writes out eleven near-identical entries, each naming its label twice and repeating the same icon path. Adding an application or a song field therefore means keeping several places in step. Please have both loaders state each row's data only once. The lists must keep the same rows, values and order, and nothing should change for the pages bound to them.

The two loaders share one weakness: the data for a row is written down more often than it needs to be. In SongData the repetition is an object built twice. In SystemAppsData it is an object initializer pasted eleven times. Neither gives a wrong result today, so this is purely about making the code say each thing once while the bound lists receive exactly what they receive now.

In SongData, l_Songs is declared before the foreach and assigned a new instance at the top of every pass. Once its properties are filled, the code does not add it. It builds another object of the same type, copies CountryItem, DisplayName, GengerItem, ItemID and URLImagePath across, and adds that copy to m_SongsOnThePhone. The filled l_Songs is then dropped when the next pass assigns a new one.

A copy like that would be needed if a single l_Songs were reused for every song, because then every row in the list would be the same object showing the last song. That is not the case here, since the assignment sits inside the loop body. Each pass already has its own instance, so the list can hold it directly. The declaration placed outside the loop probably hides this, because it reads like a shared buffer. I want the declaration and the creation on one line inside the loop, so that the lifetime is obvious.

The copy also carries a small maintenance trap. If someone later fills a sixth property on l_Songs, it never appears in the list unless they also remember to extend the second initializer. The compiler says nothing about it; the row just shows whatever the type starts with. With only one object, whatever is set on it is what the page gets.

SystemAppsData has the same kind of trap in another form. Every entry sets m_Name and m_PagePath to the same AppResources string and m_ImagePath to "/Assets/Image/icon.sysapps.png". The only thing that varies between the eleven blocks is the resource. A new application means six lines, with the label typed twice, and a slip in one of the two gives a row that shows one name and identifies itself as another. Code that reacts to a selection probably compares m_PagePath with the resource string, so such a slip would be confusing to track down.

My answer there is to list the eleven labels in a local array and loop over them once, building the entry in a single initializer inside the loop. The rule that the identifier equals the label is then expressed by two assignments from the same variable, and the icon path appears once. Adding or reordering an application becomes a change to the array alone.

I considered a private helper that takes a label and returns an entry, with eleven calls to it. That works too, but it still leaves eleven Add statements and puts the shape of the row in a different place from the list of labels. Since the rows differ in only one value, a loop over that value is the more direct description. A helper would pay off if the icon varied per entry, but here it does not. A static array would be worse: it would capture the localized strings when the type is first used, whereas the present code reads them on each call. A local array keeps that timing.

Take one song as an example. Suppose that when the properties are filled, l_Songs has DisplayName "Morning Rain", ItemID "Morning Rain" and GengerItem "genre: Jazz". Under the present lines, a second object receives those three strings plus the artist line and the icon path, and it becomes the row. Under the new lines, l_Songs itself is the row, with the same strings. If a property was never filled, the copy currently receives whatever value l_Songs started with, and the single object simply still has that value, so the row matches in that case as well.

For the application list, suppose AppResources.Calculator resolves to "Rechner". Today the second block produces an entry with m_Name "Rechner", m_PagePath "Rechner" and the shared icon. In the new form, the second element of the array is "Rechner", and the loop builds an entry with the same three values in the second position. The array has to follow the present order exactly, from Alarms to Store, because that is the order in which the rows are added.

There are two subtle differences in evaluation, and neither should matter. Each label is read once rather than twice, and all eleven are read before the first row is added instead of being interleaved with the additions. The resource properties are probably plain lookups, so the values are the same. On the song side, the setters of the row type are now called once per song rather than twice. I expect them to be simple assignments or change notifications with no listener attached yet, but it is worth a quick look to confirm that none of them counts or registers instances.

The rest of both methods can stay as it is. The loaders still append without clearing, so calling SystemAppsData twice still gives twenty-two rows, and the comment after the entries about appending all eleven again remains true. The comment in SongData that explains the second object does become false, so it has to be replaced by a short note on why the instance can be added directly.

A test for SystemAppsData should pin down that one call on a fresh view model gives eleven entries, that their names follow the present order of resources, that m_PagePath equals m_Name in every row, and that every row has the system application icon. SongData depends on the device's media library, so it is harder to cover in isolation. On a device with at least two songs, I would check that the rows are distinct objects, that there is one per song, and that each shows its own title rather than the last one. That last check guards against someone moving the creation of l_Songs back out of the loop.

@@ -87,10 +87,9 @@
             }
             else
             {
-                NokiaMusicListBoxItem l_Songs;
                 foreach (Song song in l_MediaLibrary.Songs)
                 {
-                    l_Songs = new NokiaMusicListBoxItem();
+                    NokiaMusicListBoxItem l_Songs = new NokiaMusicListBoxItem();
                     // Each metadata field is copied only when it is non-null. A missing name,
                     // artist or genre leaves that property at whatever value a new
                     // NokiaMusicListBoxItem starts with.
@@ -115,16 +114,8 @@
                     l_Songs.ItemID = l_Songs.DisplayName;
                     
                     
-                    // The entry added to the list is a new object carrying the same five values as
-                    // l_Songs. The l_Songs instance is replaced on the next pass of the loop.
-                    this.m_SongsOnThePhone.Add(new NokiaMusicListBoxItem()
-                    {
-                        CountryItem = l_Songs.CountryItem,
-                        DisplayName = l_Songs.DisplayName,
-                        GengerItem = l_Songs.GengerItem,
-                        ItemID = l_Songs.ItemID,
-                        URLImagePath = l_Songs.URLImagePath
-                    });
+                    // Every pass creates its own l_Songs, so the list can hold it directly.
+                    this.m_SongsOnThePhone.Add(l_Songs);
                     
                 }
             }
@@ -500,72 +491,23 @@
         /// </summary>
         public void SystemAppsData()
         {
-            this.m_SystemApplication.Add(new ItemViewModel()
-            {
-                m_Name = AppResources.Alarms,
-                m_PagePath = AppResources.Alarms,
-                m_ImagePath = "/Assets/Image/icon.sysapps.png"
-            });
-            this.m_SystemApplication.Add(new ItemViewModel()
-            {
-                m_Name = AppResources.Calculator,
-                m_PagePath = AppResources.Calculator,
-                m_ImagePath = "/Assets/Image/icon.sysapps.png"
-            });
-            this.m_SystemApplication.Add(new ItemViewModel()
-            {
-                m_Name = AppResources.Games,
-                m_PagePath = AppResources.Games,
-                m_ImagePath = "/Assets/Image/icon.sysapps.png"
-            });
-            this.m_SystemApplication.Add(new ItemViewModel()
-            {
-                m_Name = AppResources.NokiaDrive,
-                m_PagePath = AppResources.NokiaDrive,
-                m_ImagePath = "/Assets/Image/icon.sysapps.png"
-            });
-            this.m_SystemApplication.Add(new ItemViewModel()
-            {
-                m_Name = AppResources.NokiaMaps,
-                m_PagePath = AppResources.NokiaMaps,
-                m_ImagePath = "/Assets/Image/icon.sysapps.png"
-            });
-            this.m_SystemApplication.Add(new ItemViewModel()
-            {
-                m_Name = AppResources.NokiaMusic,
-                m_PagePath = AppResources.NokiaMusic,
-                m_ImagePath = "/Assets/Image/icon.sysapps.png"
-            });
-            this.m_SystemApplication.Add(new ItemViewModel()
-            {
-                m_Name = AppResources.MusicVideo,
-                m_PagePath = AppResources.MusicVideo,
-                m_ImagePath = "/Assets/Image/icon.sysapps.png"
-            });
-            this.m_SystemApplication.Add(new ItemViewModel()
-            {
-                m_Name = AppResources.office,
-                m_PagePath = AppResources.office,
-                m_ImagePath = "/Assets/Image/icon.sysapps.png"
-            });
-            this.m_SystemApplication.Add(new ItemViewModel()
-            {
-                m_Name = AppResources.OneNote,
-                m_PagePath = AppResources.OneNote,
-                m_ImagePath = "/Assets/Image/icon.sysapps.png"
-            });
-            this.m_SystemApplication.Add(new ItemViewModel()
-            {
-                m_Name = AppResources.People,
-                m_PagePath = AppResources.People,
-                m_ImagePath = "/Assets/Image/icon.sysapps.png"
-            });
-            this.m_SystemApplication.Add(new ItemViewModel()
-            {
-                m_Name = AppResources.Store,
-                m_PagePath = AppResources.Store,
-                m_ImagePath = "/Assets/Image/icon.sysapps.png"
-            });
+            // The labels are listed in display order.
+            string[] l_AppLabels =
+            {
+                AppResources.Alarms, AppResources.Calculator, AppResources.Games,
+                AppResources.NokiaDrive, AppResources.NokiaMaps, AppResources.NokiaMusic,
+                AppResources.MusicVideo, AppResources.office, AppResources.OneNote,
+                AppResources.People, AppResources.Store
+            };
+            foreach (string appLabel in l_AppLabels)
+            {
+                this.m_SystemApplication.Add(new ItemViewModel()
+                {
+                    m_Name = appLabel,
+                    m_PagePath = appLabel,
+                    m_ImagePath = "/Assets/Image/icon.sysapps.png"
+                });
+            }
 
             // Marks the list as loaded, so callers that check this flag can skip a second call
             // that would append all eleven entries again.
